The saved user settings only ever grow: every name that has been loaded or stored once is written out again at each save. A caller should be able to cap how many are written, with the least recently used dropped first, and to name settings that must never be dropped. The cap is off by default, is not part of the saved XML, and never removes values from the running session. While it applies, storing a value counts as using it. Recency must also hold after saved settings are read back, where ranking currently restarts at zero, even without a cap.

UserConfort keeps its named values in a private dictionary, and CalCulList copies every one of them into ListSauve before the XML is written. Nothing on that path leaves an entry out. SauvParam adds a name it does not know, LoadParam stores the default under a missing name, and from then on that name is written at every save. If names are built from something variable, such as a list or a document, the saved text grows and nothing ever shrinks it.

The class already holds most of what a cap needs. Each entry carries an Ordre, LoadParam gives an existing entry the next counter value when it is read, and CalCulList sorts by that number. So the front of the sorted list is meant to be what has gone unused longest, and that is the natural end to drop from. I prefer this to adding a date to each entry, which would change the stored format for information the ordering is already supposed to give.

The ordering has a flaw that I have to settle first, though. The counter _Ordre is private and starts at 0, while the saved entries come back with the Ordre they were written with. CalCulDic rebuilds the dictionary and leaves the counter alone. After a reload, then, a fresh read gets a low number and can sort before entries nobody has touched, which is the opposite of what the comment on LoadParam promises.

A small example shows it. Suppose the saved list holds A with Ordre 0, B with 1 and C with 2, and a new object has just been filled from it. Today CalCulDic leaves the counter at 0, so reading C gives it Ordre 0: it ties with A and sorts before B, although it is the only one used. A cap of two on top of that could throw away C. With the counter carried on, CalCulDic leaves it at 3, reading C gives it 3, the order is A, B, C, and a cap of two drops A.

I carry the counter on inside the loop of CalCulDic, raising it to one past any accepted entry whose Ordre is not already below it. It only ever moves up, so calling the method again on an object that has been in use cannot send it backwards. Entries with a null Key are still skipped and have no say in the counter, and a duplicate key still makes Dictionary.Add throw. Sorting and renumbering the list at that point would keep the numbers smaller, but it would disturb a public list for little gain. The numbers now grow across sessions, by one per use, which an int takes comfortably.

This part applies whether or not a cap is set, so the order of entries in the saved XML can differ from today once settings have been read back and used. I accept that because CalCulDic looks entries up by key and does not care about their position. I know of a themed form that reads its stored XML, calls CalCulDic and later saves through ToXml; it gets the same values as before, only ranked properly.

The cap itself is a public field, NbMaxParam, where zero or less means no limit. XmlIgnore matters here: ListSauve and SauvPosition are public fields that belong to the saved form, and a new public int beside them would probably be written too. I do not want the limit in the file, because it is a decision of the calling code and not a user setting. The consequence is that a caller sets it on the object obtained from reading the XML, not on one that is about to be replaced, and the comment says so.

Writing needs a thought as well. SauvParam currently updates the value of an existing key and leaves its Ordre alone. Under a cap that would be a trap: a value stored a moment ago could be the first to go because nobody had read it lately. In the example, with C at 3 and the counter at 4, storing B today leaves it at 1. With a cap in force it moves to 4, the order becomes A, C, B, and A is the one left out. Without a cap I keep the present rule, since there is no need to reorder anything for existing callers.

Pure recency is still not enough for a form that mixes a few fixed settings with many variable ones, because a burst of variable names would push the fixed ones out. GarderParam lets the caller name those that must stay. If A is kept in the first example, the cap of two drops B and leaves A and C. The names live in a plain list in memory, which suits a handful of entries, and like the limit they have to be given again for each object. Naming a setting that does not exist yet is harmless.

The trimming happens right after the sort and walks from the front, stepping over kept names until enough entries are gone or the list ends. If more names are kept than the limit allows, all the kept ones are written and the result exceeds the limit; I think honouring the explicit request is the better choice. Only ListSauve is trimmed. The dictionary stays whole, so producing the XML does not make a value vanish from a form that is still open, and an entry left out of one save can return in the next if it is used in between.

One limit remains with files written before this. Their entries may share an Ordre because of the restart, and List.Sort does not promise an order among equals, so which of two tied entries goes first is open. The ties disappear as entries are used again, and I see no reason to invent a second criterion for them.

Tests should pin down that without a cap every entry is still written, and that after a reload a read entry sorts last. With a cap of two they should cover the A, B, C case, the same case with A kept, and the one where B has just been stored. I would also check that a dropped name can still be loaded from the same object after ToXml, that more kept names than the limit are all written, and that the XML holds no trace of the limit.

@@ -4,6 +4,8 @@
  * that gets serialized. ToXml first calls CalCulList, which copies the dictionary into ListSauve
  * sorted by Ordre. After XML has been read back, CalCulDic must be called to rebuild the
  * dictionary; until then LoadParam and SauvParam do not see the saved values.
+ * When NbMaxParam is set, CalCulList leaves the least recently used entries out of ListSauve,
+ * except those named through GarderParam. The dictionary itself is never shortened.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
         public List<InfoSauv> ListSauve = new List<InfoSauv>();
         private int _Ordre = 0;
 
+        /// <summary>
+        /// Maximum number of entries written to the XML. Zero or less means no limit. The value is
+        /// not saved, so it must be set again on the object obtained from reading the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int NbMaxParam = 0;
+
+        // Names that the limit never drops. They are not saved either.
+        private List<string> _ParamsGardes = new List<string>();
+
         public object LoadParam(string Nom, object Defaut)
         {
             return LoadParam(Nom, Defaut, true);
@@ -52,7 +64,8 @@
         /// If the key exists, the entry gets the next counter value as its Ordre, so entries read
         /// most recently sort last. For example, with the counter at 3 the entry gets Ordre 3 and
         /// the counter moves to 4. If the key is missing, Defaut is stored as the value and
-        /// returned.
+        /// returned. CalCulDic moves the counter past the saved entries, so this order also holds
+        /// after a reload.
         /// </summary>
         public object LoadParam(string Nom, object Defaut, bool AutoInc)
         {
@@ -67,10 +80,22 @@
 
         public void SauvParam(string Nom, object Valeur)
         {
-            // Updating an existing key keeps its Ordre. Only a new key takes the next counter
-            // value.
-            if (_DicSauve.ContainsKey(Nom)) _DicSauve[Nom].Value = Valeur;
+            // Without a limit, updating an existing key keeps its Ordre. With a limit, writing
+            // counts as a use, so that a value just stored is not among the first to be dropped.
+            if (_DicSauve.ContainsKey(Nom))
+            {
+                _DicSauve[Nom].Value = Valeur;
+                if (NbMaxParam > 0) _DicSauve[Nom].Ordre = _Ordre++;
+            }
             else _DicSauve.Add(Nom, new InfoSauv(Nom, Valeur, ref _Ordre));
+        }
+
+        /// <summary>
+        /// Marks a name that NbMaxParam must never drop. The name does not have to exist yet.
+        /// </summary>
+        public void GarderParam(string Nom)
+        {
+            if (!_ParamsGardes.Contains(Nom)) _ParamsGardes.Add(Nom);
         }
 
 
@@ -80,6 +105,29 @@
             ListSauve.Clear();
             foreach (KeyValuePair<string, InfoSauv> D in _DicSauve) ListSauve.Add(D.Value);
             ListSauve.Sort(_Compare);
+            _LimiterList();
+        }
+
+        /// <summary>
+        /// Removes the least recently used entries from the sorted ListSauve until NbMaxParam is
+        /// respected. Kept names are passed over, so the list stays longer than the limit when
+        /// there are more kept names than the limit allows.
+        /// </summary>
+        private void _LimiterList()
+        {
+            if (NbMaxParam <= 0) return;
+
+            int z_EnTrop = ListSauve.Count - NbMaxParam;
+            int z_Index = 0;
+            while (z_EnTrop > 0 && z_Index < ListSauve.Count)
+            {
+                if (_ParamsGardes.Contains(ListSauve[z_Index].Key)) z_Index++;
+                else
+                {
+                    ListSauve.RemoveAt(z_Index);
+                    z_EnTrop--;
+                }
+            }
         }
 
         private int _Compare(UserConfort.InfoSauv X, UserConfort.InfoSauv Y)
@@ -92,7 +140,14 @@
             _DicSauve.Clear();
             // Entries with a null Key are skipped. A duplicate key in ListSauve makes
             // Dictionary.Add throw.
-            foreach (InfoSauv E in ListSauve) if (E.Key != null) _DicSauve.Add(E.Key, E);
+            foreach (InfoSauv E in ListSauve)
+            {
+                if (E.Key == null) continue;
+                _DicSauve.Add(E.Key, E);
+                // The counter carries on after the highest saved Ordre, so that entries used from
+                // now on sort after those that are only reloaded.
+                if (E.Ordre >= _Ordre) _Ordre = E.Ordre + 1;
+            }
         }
 
 
